The button's label fade only works with a legacy Text label. Many of our buttons use TextMeshPro labels, and the file already imports TMPro without using it. On those buttons the label never fades. Worse, once the label needs to move toward its target with no legacy Text assigned, the whole flicker loop dies: the sprite swapping and the image fade stop too. The fade should drive a TextMeshPro label, a legacy label, or both. A button whose label was left unassigned should find its own label. A missing label should never stop the flicker and fade.

Today everything the button does on each frame, apart from the pulse, lives inside one coroutine, `alternate`. In a single do/while body it runs the sprite countdown, then the image fade in or out, which also switches the Button and the raycast target, and then, when `bTextStart` is set, the label alpha step. The label step reaches for `textButton.color` directly, and `textButton` is typed as `UnityEngine.UI.Text`. There is no other way for the coroutine to touch a label.

This causes two problems. The first is a gap. A button whose label is a TextMeshPro component has no field that can hold that label, so its text alpha can never be driven. The `using TMPro;` at the top shows that these components are already part of the project, but nothing in the file uses them.

The second problem is a failure mode, and it is the more serious one. Suppose `bTextStart` is true and `percentAlphaText` differs from `percentAlphaTextTarget`, but `textButton` is null. The first frame that enters either branch of the text step throws a NullReferenceException. A thrown exception ends a Unity coroutine for good. So the button stops swapping sprites, stops fading, and never makes its Button interactable again. Other code toggles these flags freely. A debrief screen sets `bInteractable` on its next button, and the main menu sets `percentAlphaTextTarget` to 0 on one of its buttons. So any such button whose label is TMP, or simply unassigned, would freeze halfway through its animation.

Here is a concrete case. Take speedAlpha 2, a frame of 0.02 s, percentAlphaText 1 and target 0, on a button whose only label is a TextMeshPro text. At present, the first frame subtracts 0.04 to get 0.96 and then throws on `textButton.color`. The sprite and image work for that frame has already run, but the coroutine is now dead. With the change, the same frame writes alpha 0.96 onto the TMP label. It keeps stepping by 0.04 per frame, clamps at exactly 0 after 25 frames (half a second), and the flicker goes on the whole time.

I want label writes to go through one place that knows about both label kinds. A small `applyTextAlpha` writes the new alpha onto `textButton` if it is set, and onto a new public `textButtonTMP` field of type `TMP_Text` if that is set. `TMP_Text` is the common base of the UI and world-space TextMeshPro components, so either kind can be dropped into the Inspector. If both fields are set, both fade together. That is harmless, and it lets a button carry a legacy shadow text beside a TMP one. If neither is set, the write does nothing instead of throwing. That is what keeps the coroutine alive.

I considered changing the type of `textButton` to something broader. I rejected it. Both `Text` and `TMP_Text` derive from `Graphic`, so `Graphic` would technically work. But retyping an Inspector field breaks the serialized references on every existing prefab, and other code may assign or read `textButton` as a `Text`. A second field leaves every existing assignment alone. The menu script that sets `percentAlphaText`, `percentAlphaTextTarget` and `bTextStart` keeps compiling and behaving as before.

For buttons where nobody assigned a label, `OnEnable` now looks for one. This happens only when both fields are null. It takes the first `Text` under the button, including inactive children. Only if there is none does it take the first `TMP_Text`. Legacy Text wins the tie so that a button that would have worked once wired by hand picks the same component it would have been given. An explicit assignment in the Inspector is never overridden. The search runs before the `img` check, so it is not skipped on objects without an Image. That costs nothing, because without an Image no coroutine starts at all.

While I am making the label step safe, I also want to break the loop body apart. It is a long block with drifting indentation, and the three concerns in it are unrelated. The coroutine becomes a short driver that calls three steps each frame. `stepFlick` takes and returns the running countdown. `stepImageFade` holds the bInteractable branches unchanged. `stepTextFade` runs only while `bTextStart` is set.

Passing `refInterval` through `stepFlick` keeps the countdown a local of the coroutine, as it is now. I prefer that to turning it into a field, because a field would survive a disable and re-enable, while today every `OnEnable` restarts the countdown at `interval`. The existing comments move with the code they describe. The carry-over note sits above `stepFlick`, and the Button and raycast notes stay inside the fade step. The comment in `OnEnable` about the Button being fetched without a check now points at the fade step instead of "the loop", and it is still true.

I keep the Button handling exactly as it is, including the uncached `GetComponent<Button>()` calls. The task here is labels, not the Button, and the image fade thresholds must not move. The Button still becomes interactable once percentAlpha reaches 0.25, which is 0.125 s at speed 2. The raycast target still turns on only at full alpha. Disabling still happens at once before the fade-out. The `bExceptPause` wait before the loop also stays as it is.

The text step keeps its comparisons exactly: an outer `!=`, then `>` and an `else if` on `<`, each clamping on arrival. I deliberately do not collapse the `else if` into a plain `else`. With a NaN alpha, the current code does nothing at all, and a plain `else` would start writing NaN onto the label. The step returns early when alpha and target already match, which is the same as the current outer `if`. That keeps the property that a label is never written once it has arrived, so a designer can still hand-set its color afterwards.

There are a few edge cases to keep in mind. A button that has a Text child but never sets `bTextStart` now gets `textButton` filled in, but nothing reads it, so it behaves as before. A button with `bTextStart` and no label anywhere no longer throws. Its `percentAlphaText` still walks to the target and lands there, so code that reads the value sees the same numbers as a labelled button would. Auto-discovery also means a button whose first Text child is some unrelated caption would now fade that caption. That is the only behavioural change for a correctly wired legacy button with no assignment, and today such a button crashes its loop instead.

Nothing outside the file has to change. The public fields that other code writes keep their names and types. The menu tests read `percentAlpha` through the image fade, whose arithmetic is untouched, so the values they see at each frame are identical. Adding a serialized field with a null default does not disturb existing scenes.

A test should pin down four things. First, a button with only a TMP label and the target set to 0 reaches label alpha 0 and keeps swapping sprites afterwards. Second, a button with no label and `bTextStart` set still brings `percentAlpha` to 1 and turns on the raycast target once `bInteractable` is set. Third, an explicitly assigned `textButton` is not replaced by a child found at enable time. Fourth, with speedAlpha 2, `percentAlpha` still crosses 0.25 and then 1 at the same frames as before.

@@ -3,8 +3,8 @@
  * scale is stopped. OnEnable replaces zero speeds with defaults, hides the Image and starts
  * alternate, plus pulse when bPulse is set. alternate swaps between two sprites on a fixed
  * interval. It fades the Image in or out according to bInteractable, switching the Button and the
- * raycast target along with it. While bTextStart is set, it also moves the Text alpha toward
- * percentAlphaTextTarget.
+ * raycast target along with it. While bTextStart is set, it also moves the label alpha toward
+ * percentAlphaTextTarget, on a legacy Text, a TextMeshPro text, or both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     public float percentAlphaText;
     public bool bTextStart;
     public Text textButton;
+    public TMP_Text textButtonTMP;
     public float speedAlpha;
     public float speedFlick;
 
@@ -45,9 +46,16 @@
         if (speedFlick == 0) speedFlick = 1f;
         if (speedPulse == 0) speedPulse = 2f;
         img = this.gameObject.GetComponent<Image>();
+        // With no label assigned, the first Text, or failing that the first TextMeshPro text, under
+        // the button is used, so the text fade has something to drive.
+        if (textButton == null && textButtonTMP == null)
+        {
+            textButton = this.gameObject.GetComponentInChildren<Text>(true);
+            if (textButton == null) textButtonTMP = this.gameObject.GetComponentInChildren<TMP_Text>(true);
+        }
         StopAllCoroutines();
-        // Without an Image nothing starts; the loop also needs a Button on the same object, which
-        // it fetches without a null check.
+        // Without an Image nothing starts; the fade step also needs a Button on the same object,
+        // which it fetches without a null check.
         if (img != null)
         {
             percentAlpha = 0f;
@@ -86,80 +94,94 @@
         do
         {
             
-                // Countdown with carry-over: adding interval back keeps any time past zero, so at
-                // speedFlick 1 and interval 0.1 the sprite swaps every 0.1 s on average.
-                refInterval -= speedFlick * Time.unscaledDeltaTime;
-                if (refInterval <= 0)
-                {
-                    bBis = !bBis;
-                if (bBis) { img.sprite = sprImg; }
-                else { img.sprite = sprImgBis;  }
-
-                refInterval += interval;
-                }
+            refInterval = stepFlick(refInterval, interval);
               
 
-            if (bInteractable )
-            {
-                if (percentAlpha < 1f)
-                {
-                    percentAlpha += speedAlpha * Time.unscaledDeltaTime;
-                    // The Button becomes clickable once the Image is a quarter visible (0.125 s at
-                    // speedAlpha 2), but raycasts are enabled only at full alpha (0.5 s).
-                    if (percentAlpha >= 0.25f)
-                    {
-                        if (!this.gameObject.GetComponent<Button>().interactable) this.gameObject.GetComponent<Button>().interactable = true;
-                    }
+            stepImageFade();
 
-                if (percentAlpha >= 1f) { percentAlpha = 1f; img.raycastTarget = true; }
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, percentAlpha);
-
-                }
-
-            }
-            else
-            {
-                // Disabling happens at once, before the fade-out, so a button that is hiding
-                // cannot be clicked.
-                if (this.gameObject.GetComponent<Button>().IsInteractable())
-                {
-                    this.gameObject.GetComponent<Button>().interactable = false;
-                    img.raycastTarget = false;
-                }
-                if (percentAlpha > 0f)
-                {
-                    percentAlpha -= speedAlpha * Time.unscaledDeltaTime;
-                    if (percentAlpha <= 0f) percentAlpha = 0f;
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, percentAlpha);
-
-                }
-            }
-
-
-            if (bTextStart)
-            {
-
-                // Steps toward the target from either side and clamps on arrival, so the alpha
-                // stops exactly at the target.
-                if (percentAlphaTextTarget != percentAlphaText)
-                {
-                    if (percentAlphaText > percentAlphaTextTarget)
-                    {
-                        percentAlphaText -= speedAlpha * Time.unscaledDeltaTime;
-                        if (percentAlphaText <= percentAlphaTextTarget) percentAlphaText = percentAlphaTextTarget;
-                        textButton.color = new Color(textButton.color.r, textButton.color.g, textButton.color.b, percentAlphaText);
-                    }
-                    else  if (percentAlphaText < percentAlphaTextTarget)
-                    {
-                        percentAlphaText += speedAlpha * Time.unscaledDeltaTime;
-                            if (percentAlphaText >= percentAlphaTextTarget) percentAlphaText = percentAlphaTextTarget;
-                        textButton.color = new Color(textButton.color.r, textButton.color.g, textButton.color.b, percentAlphaText);
-
-                    }
-                }
-            }
+            if (bTextStart) stepTextFade();
            
         yield return null;
         } while (1 == 1);
     }
+
+    // Countdown with carry-over: adding interval back keeps any time past zero, so at
+    // speedFlick 1 and interval 0.1 the sprite swaps every 0.1 s on average.
+    float stepFlick(float refInterval, float interval)
+    {
+        refInterval -= speedFlick * Time.unscaledDeltaTime;
+        if (refInterval <= 0)
+        {
+            bBis = !bBis;
+            if (bBis) { img.sprite = sprImg; }
+            else { img.sprite = sprImgBis; }
+
+            refInterval += interval;
+        }
+        return refInterval;
+    }
+
+    void stepImageFade()
+    {
+        if (bInteractable)
+        {
+            if (percentAlpha < 1f)
+            {
+                percentAlpha += speedAlpha * Time.unscaledDeltaTime;
+                // The Button becomes clickable once the Image is a quarter visible (0.125 s at
+                // speedAlpha 2), but raycasts are enabled only at full alpha (0.5 s).
+                if (percentAlpha >= 0.25f)
+                {
+                    if (!this.gameObject.GetComponent<Button>().interactable) this.gameObject.GetComponent<Button>().interactable = true;
+                }
+
+                if (percentAlpha >= 1f) { percentAlpha = 1f; img.raycastTarget = true; }
+                img.color = new Color(img.color.r, img.color.g, img.color.b, percentAlpha);
+            }
+        }
+        else
+        {
+            // Disabling happens at once, before the fade-out, so a button that is hiding
+            // cannot be clicked.
+            if (this.gameObject.GetComponent<Button>().IsInteractable())
+            {
+                this.gameObject.GetComponent<Button>().interactable = false;
+                img.raycastTarget = false;
+            }
+            if (percentAlpha > 0f)
+            {
+                percentAlpha -= speedAlpha * Time.unscaledDeltaTime;
+                if (percentAlpha <= 0f) percentAlpha = 0f;
+                img.color = new Color(img.color.r, img.color.g, img.color.b, percentAlpha);
+            }
+        }
+    }
+
+    // Steps toward the target from either side and clamps on arrival, so the alpha
+    // stops exactly at the target; once there, the label is no longer written.
+    void stepTextFade()
+    {
+        if (percentAlphaTextTarget == percentAlphaText) return;
+
+        if (percentAlphaText > percentAlphaTextTarget)
+        {
+            percentAlphaText -= speedAlpha * Time.unscaledDeltaTime;
+            if (percentAlphaText <= percentAlphaTextTarget) percentAlphaText = percentAlphaTextTarget;
+            applyTextAlpha(percentAlphaText);
+        }
+        else if (percentAlphaText < percentAlphaTextTarget)
+        {
+            percentAlphaText += speedAlpha * Time.unscaledDeltaTime;
+            if (percentAlphaText >= percentAlphaTextTarget) percentAlphaText = percentAlphaTextTarget;
+            applyTextAlpha(percentAlphaText);
+        }
+    }
+
+    // Writes the alpha onto every label that is set; a button without a label keeps
+    // flickering and fading instead of stopping its loop.
+    void applyTextAlpha(float alpha)
+    {
+        if (textButton != null) textButton.color = new Color(textButton.color.r, textButton.color.g, textButton.color.b, alpha);
+        if (textButtonTMP != null) textButtonTMP.color = new Color(textButtonTMP.color.r, textButtonTMP.color.g, textButtonTMP.color.b, alpha);
+    }
 }
